A capture countdown can only run to the end or be cut off. Holding it for a moment means calling Stop, which releases whoever is blocked in WaitForTimerElapsed, and then Start, which puts ElapsedTime back to zero and begins a whole new second.

Please add Pause() and Resume() to CaptureTimer. A paused countdown keeps its counters, raises no further ticks, keeps waiters blocked, and later continues from the same point within the second. Either call does nothing when it does not apply. Stop, Reset and Start must end a pause, and a late timer callback must not move a countdown that is paused, stopped or reset.

The countdown today knows two things: it is armed, or it is not. Start zeroes the elapsed count, sets the remaining count, resets the event and arms a one-shot of 1000 milliseconds. Each callback moves both counters by one and either arms the next second or, at zero, sets the event and raises the expiry. Stop and Reset both disarm the timer and set the event. Nothing in between lets a countdown be held and carried on.

The obvious workaround is Stop followed by Start with the remaining count, and it goes wrong in three ways. Stop sets the event, so a thread blocked in WaitForTimerElapsed wakes with a positive count. I know that CaptureController tests that return value for being greater than zero, so a hold would probably be taken there for an early stop. Start then sets ElapsedTime to zero, and the part of the current second that has already run is thrown away.

Take Start(3) and a hold 1400 milliseconds in. One callback has run, so elapsed and remaining are 1 and 2. With the present members, Stop wakes the waiter with 2, and a later Start(2) shows 0 and 2 with a full second to go. With Pause, the counters stay at 1 and 2, the waiter stays blocked, and about 600 milliseconds are kept as the rest of the interval. Resume arms the timer with those 600, the next tick gives 2 and 1, and expiry comes one second after that.

Keeping the rest of the second needs a clock, because a System.Threading.Timer does not say how long it has left. I use a Stopwatch restarted whenever an interval is armed, next to a field holding that interval's length. Pause subtracts the time run from the length and stores the result in the same field, so a second pause inside an already shortened interval subtracts from the shorter value and not from 1000. The simpler choice, always resuming with a whole second, would stretch the countdown by up to a second for each pause, which is poor for something whose whole job is keeping time.

Merely disarming the timer in Pause is not enough. The callback runs on a thread-pool thread, and it may already be under way when another thread pauses. As written, it would count the second and call StartOneSecondInterval, which arms the timer again and undoes the pause. So I need a flag saying whether the countdown is live, and a lock shared by the callback and the methods that arm and disarm. The callback takes the lock, looks at the flag and leaves without touching anything if the countdown is not live.

The same hole exists today for Stop and Reset. If a callback is already running when Reset zeroes the counters, it can take the remaining count from 0 to -1, find that this is not zero, and arm another second, after which the count goes on downwards. Since Stop and Reset must clear a pause anyway, I give them one shared helper that clears both flags and disarms the timer under the lock. A late callback is then dropped in all three cases, and that is part of what is being asked for.

Two flags are clearer to me than one. One says an interval is being counted, the other says a countdown is on hold. Pause acts only on the first, Resume only on the second. Pause before Start, after expiry or after Stop therefore does nothing, and so does a second Pause in a row. Resume after Stop does nothing either, which matters because the remaining count is still positive then and could not by itself tell a stopped countdown from a paused one. The expiry branch has to clear the live flag as well, so that a Pause arriving after the end cannot set up a resumable countdown with nothing left.

Start calls the same helper first. A Start during a pause simply begins afresh, and Start(0) over a live or paused countdown no longer leaves the old interval armed behind it. The rest of Start keeps its order: counters, event reset, then either immediate expiry or the first second. Stop and Reset still set the event after disarming, so stopping a paused countdown releases the waiter with the unspent count, 2 in the example above, just as stopping a running one does.

The events must not be raised while the lock is held. A handler may call Stop or Pause on the same thread, which would be harmless, but it may also hand work over to another thread and wait for it, and if that thread calls into the timer the two would block each other. So the callback decides under the lock whether it is the last second, and raises TimeExpired or SecondTick after letting go. The order that subscribers rely on stays: the event is set before TimeExpired, and the next second is armed before SecondTick.

One consequence is that a tick whose counting finished just before Pause may still reach a handler just after Pause returns. That is already so for Stop, and the counters agree with the tick, so I accept it. There is also a tiny window when Resume follows Pause while an old callback is still waiting for the lock: the callback then finds a live countdown and counts. Closing that would need a way to tell one armed interval from the next, which I judge too much for calls that are probably driven by a person.

If a pause lands right at the end of a second, the subtraction may come out at zero or below. I clamp it to zero, and Resume then arms the timer with a due time of zero, so the finished second is counted at once and is not lost. I do the subtraction in long and cast only the clamped result, which keeps it safe however far the clock has run on. The comments on the class and on WaitForTimerElapsed should also mention that a pause leaves waiters blocked.

Tests should pin down that after Start(3), one tick and Pause, the counters stay at 1 and 2 for longer than a second and a waiter is still blocked. After Resume the next tick should come in clearly less than a second if the pause came late in the interval, and the wait should return 0 at the end. Further cases are Stop while paused returning the unspent count with a following Resume doing nothing, Start while paused beginning at zero elapsed, and Pause or Resume on an idle timer leaving it idle. Timing checks need generous margins, since the thread pool gives no exact promises.

@@ -3,9 +3,11 @@
  * to per-second and expiry events or block until the countdown ends. Start arms a one-shot
  * one-second timer, and each callback updates the counters and rearms it until the remaining count
  * reaches zero. A manual-reset event is reset by Start and set on expiry, Stop or Reset, and
- * WaitForTimerElapsed blocks on it.
+ * WaitForTimerElapsed blocks on it. Pause holds the countdown without setting the event, and
+ * Resume carries on with whatever was left of the interrupted second.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Zalvalix.Service.AppController.Modules.RealityCapture
@@ -17,6 +19,13 @@
 			private int _elapsedTime;
 			private int _remainingTime;
 
+			// Guards the fields below and the arming of the timer against a concurrent callback.
+			private readonly object _sync = new object();
+			private readonly Stopwatch _intervalClock = new Stopwatch();
+			private int _intervalLength;
+			private bool _counting;
+			private bool _paused;
+
 			public event EventHandler SecondTick;
 			public event EventHandler TimeExpired;
 
@@ -32,6 +41,7 @@
 
 			public void Start(int seconds)
 			{
+				Disarm();
 				_elapsedTime = 0;
 					_remainingTime = seconds;
 					_timerElapsed.Reset();
@@ -47,9 +57,43 @@
 					}
 			}
 
+			/// <summary>
+			/// Holds a running countdown. The counters keep their values and waiters stay blocked.
+			/// Does nothing if no countdown is running.
+			/// </summary>
+			public void Pause()
+			{
+				lock (_sync)
+				{
+					if (!_counting)
+					{
+						return;
+					}
+
+					_intervalLength = (int)Math.Max(0, _intervalLength - _intervalClock.ElapsedMilliseconds);
+					Disarm();
+					_paused = true;
+				}
+			}
+
+			/// <summary>
+			/// Continues a paused countdown from the same point within the second. Does nothing if
+			/// the countdown is not paused.
+			/// </summary>
+			public void Resume()
+			{
+				lock (_sync)
+				{
+					if (_paused)
+					{
+						StartInterval(_intervalLength);
+					}
+				}
+			}
+
 			public void Stop()
 			{
-				_timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+				Disarm();
 				_timerElapsed.Set();
 			}
 
@@ -58,7 +102,7 @@
 			/// </summary>
 			public void Reset()
 			{
-				_timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+				Disarm();
 				_timerElapsed.Set();
 				_remainingTime = 0;
 				_elapsedTime = 0;
@@ -66,7 +110,7 @@
 
 			/// <summary>
 			/// Blocks until expiry, Stop or Reset, then returns the seconds left: zero after a full
-			/// countdown, or the unspent count after an early Stop.
+			/// countdown, or the unspent count after an early Stop. Pause does not end the wait.
 			/// </summary>
 			public int WaitForTimerElapsed()
 			{
@@ -77,7 +121,29 @@
 
 			private void StartOneSecondInterval()
 			{
-				_timer.Change(1000, System.Threading.Timeout.Infinite);
+				StartInterval(1000);
+			}
+
+			private void StartInterval(int milliseconds)
+			{
+				lock (_sync)
+				{
+					_counting = true;
+					_paused = false;
+					_intervalLength = milliseconds;
+					_intervalClock.Restart();
+					_timer.Change(milliseconds, System.Threading.Timeout.Infinite);
+				}
+			}
+
+			private void Disarm()
+			{
+				lock (_sync)
+				{
+					_counting = false;
+					_paused = false;
+					_timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+				}
 			}
 
 			/// <summary>
@@ -87,16 +153,36 @@
 			/// </summary>
 			private void TimerCallback(object state)
 			{
-				_elapsedTime++;
-				_remainingTime--;
-				if (_remainingTime == 0)
-				{
-					_timerElapsed.Set();
+				bool expired;
+				lock (_sync)
+				{
+					// A callback already under way when the countdown was held or ended must not count.
+					if (!_counting)
+					{
+						return;
+					}
+
+					_elapsedTime++;
+					_remainingTime--;
+					expired = _remainingTime == 0;
+					if (expired)
+					{
+						_counting = false;
+						_timerElapsed.Set();
+					}
+					else
+					{
+						StartOneSecondInterval();
+					}
+				}
+
+				// Handlers run outside the lock, so they may wait on threads that use this timer.
+				if (expired)
+				{
 					NotifyTimerExpired();
 				}
 				else
 				{
-					StartOneSecondInterval();
 					NotifyTimerTick();
 				}
 			}
